Reading the computer name fails outright if the name changes between the length probe and the call that fills the buffer. This can happen when a DNS suffix is assigned while the name is being read. The fill call then reports that it needs more room, and today that surfaces as an error. Instead, the read should adapt to the new length and try again a few times. If the name keeps growing, it should give up with a clear message rather than the generic error code.

Read first calls GetComputerNameEx with a null buffer and a zero size. It expects that probe to fail with ErrorMoreData and to report a non-zero length. It then allocates a StringBuilder of size + 1 and calls GetComputerNameEx again to fill it. If that second call returns false for any reason, it throws "GetComputerNameEx(...) failed with error N." The code assumes the name is stable between the two calls. The DNS forms can change at runtime, for example when DHCP supplies a domain suffix, and the fully qualified name can grow in the short window between probe and fill. The fill then fails with error 234 and writes the new required length into size. Read ignores that length and throws, so callers that need the host name and the fully qualified name get an exception for a condition that would succeed if repeated.

The API already hands back everything needed to recover. On ErrorMoreData the fill call updates size, just as the probe does. I turn the fill into a bounded loop. Each pass allocates a StringBuilder of size + 1 from the latest reported size and stops on success. After a failure it repeats only when the error is ErrorMoreData and size is non-zero. That is the same condition the probe already uses to decide that the answer is "use a bigger buffer".

I could go back to the null-buffer probe on each failure. The failing fill already reports the size the probe would report, so a fresh probe only adds a call and widens the window for another change. I also do not want an open-ended loop. A name that keeps changing, or an API that keeps claiming it needs more room, must not spin forever. A private MaxReadAttempts constant of 3 caps the number of fill calls.

Edge cases follow from the loop. Any error other than ErrorMoreData, or ErrorMoreData with size reported as 0, still throws the existing "failed with error {1}" message unchanged. The probe and its check are untouched. After the last allowed attempt, the loop throws a separate InvalidOperationException saying the name kept reporting a larger length after that many attempts. The text differs so a log reader can tell instability apart from a plain API failure. After success the empty-name check and the debug line run as before on the buffer from the successful pass. The StringBuilder is declared before the loop and assigned inside it. The only way out of the loop apart from throwing is the break after a successful call, so it is definitely assigned afterwards. The file header says the name is read through two calls, which is no longer strictly true, so I adjust it to say the fill is repeated when the name grows.

Take a probe that reports 10 and a fill that fails with 234 and updates size to 20. Today Read throws "GetComputerNameEx(ComputerNameDnsFullyQualified) failed with error 234." With the loop, the second pass allocates a buffer of capacity 21, the call succeeds, and the 20-character name is returned. If every fill reports 234 with a non-zero size, the third failure throws "GetComputerNameEx(ComputerNameDnsFullyQualified) kept reporting a larger computer name after 3 attempts." If the fill fails with error 5, the old message comes out after one attempt.

Testing needs the native call to be replaceable, which probably means a seam around Kernel32 that does not exist yet. A test should pin down four things: success on the first fill, recovery after one ErrorMoreData, the exhaustion message after MaxReadAttempts failures, and no retry for any other error code.

@@ -1,7 +1,8 @@
 /*
  * Reads one form of the local computer name, such as the DNS host name or fully qualified name,
- * through two GetComputerNameEx calls: a probe that reports the needed length and a second call
- * that fills a buffer of that size.
+ * through GetComputerNameEx calls: a probe that reports the needed length and a second call
+ * that fills a buffer of that size. The fill is repeated a limited number of times when the name
+ * grows between the calls.
  */
 using Fenriria.Lib.Security.Logging;
 using Fenriria.Lib.Security.Native;
@@ -15,6 +16,9 @@
     internal static class ComputerName
     {
         private const int ErrorMoreData = 234;
+
+        // Number of fill calls made before giving up on a name that keeps growing.
+        private const int MaxReadAttempts = 3;
 
         public static string Read(Kernel32.COMPUTER_NAME_FORMAT nameType)
         {
@@ -33,11 +37,28 @@
                 throw new InvalidOperationException(string.Format("GetComputerNameEx({0}) failed with error {1}.", nameType, lastError));
             }
 
-            StringBuilder name = new StringBuilder(Convert.ToInt32(size + 1));
-            if (!Kernel32.GetComputerNameEx(nameType, name, ref size))
+            // The name can change between the probe and the fill, for example when a DNS suffix is
+            // assigned meanwhile. The fill then fails with ErrorMoreData and reports the new size, so
+            // it is repeated with a buffer of that size a limited number of times.
+            StringBuilder name;
+            for (int attempt = 1; ; attempt++)
             {
+                name = new StringBuilder(Convert.ToInt32(size + 1));
+                if (Kernel32.GetComputerNameEx(nameType, name, ref size))
+                {
+                    break;
+                }
+
                 lastError = Marshal.GetLastWin32Error();
-                throw new InvalidOperationException(string.Format("GetComputerNameEx({0}) failed with error {1}.", nameType, lastError));
+                if (lastError != ErrorMoreData || size == 0)
+                {
+                    throw new InvalidOperationException(string.Format("GetComputerNameEx({0}) failed with error {1}.", nameType, lastError));
+                }
+
+                if (attempt >= MaxReadAttempts)
+                {
+                    throw new InvalidOperationException(string.Format("GetComputerNameEx({0}) kept reporting a larger computer name after {1} attempts.", nameType, attempt));
+                }
             }
 
             string computerName = name.ToString();
